The settling loop in the item damage test waits for the clock's cataclysm flag with an open-ended condition. If the flag never reaches the wanted value, the test hangs instead of failing. The two frame loops also spell the same stepping idiom two different ways. The waits should read plainly and fail with a clear message after a generous bound, so a broken clock shows up as a failure.

Inside Hit, the scene settles under one for loop whose condition is Clock.cataclysm != cataclysm || frame < 50. It packs two ideas into a single disjunction: a fixed warm-up of 50 frames, then a wait on the clock. The comment above it admits that it never ends if the flag never matches. Under xUnit, a clock that stops flipping cataclysm therefore hangs the run with no message. After the drop is placed, a second loop steps 100 frames with a plain counter. So one file steps the engine in two different shapes, and the reader has to work out the first condition to see that it is only "50, then wait".

I want to split the two ideas. One small helper steps a fixed number of frames and serves both the 50-frame warm-up and the 100-frame fall. A second helper steps until Clock.cataclysm equals the wanted value. It checks a frame limit with Assert.True on each pass, so a clock that never turns fails with a message naming the value it waited for. I could keep the single loop and add a frame ceiling to its condition. But then the loop would just stop silently and the test would go on from the wrong state, and the condition would be even harder to read. Asserting before each step also keeps the timeout check next to the only wait that can run forever.

The order is the same as before. The old loop runs while frame < 50, or while the flag mismatches. So it always steps 50 frames and then goes on only while the flag mismatches. Step(50) followed by the wait does exactly that. If cataclysm is false and the clock still shows false after 50 frames, both forms step exactly 50. If the clock only turns true at frame 70, both step 70. The helper exits before stepping at all once the flag matches, so no extra frame slips in. The 100-frame fall after the drop is unchanged.

The limit has to be generous. With dayTimer 30 and nightTimer 10, a full cycle should probably take far fewer than 10000 frames at any likely step length, so a limit of 10000 only comes into play when the clock is truly stuck. I keep it as a named constant near the helpers, so it can be raised in one place if the clock's timing changes. The failure message joins the bool into the text, giving "True" or "False", which is enough to tell which wait stalled.

No check is dropped. The life-of-100 assertion before the drop, the returned life, and the Fact's expectations of 100, 100 minus the table damage, and 5 all stay as they are. I rewrite the comment over the settling step, since "it never ends" stops being true. The helpers are private statics of the test class, so nothing outside depends on them.

@@ -37,6 +37,22 @@
 		item.collisionThreshold = item.forceThreshold = 1000;
 	}
 
+	// the most frames a wait may step before the test fails instead of hanging
+	const int FrameLimit = 10000;
+
+	static void Step(int frames) {
+		for (int i = 0; i < frames; i++)
+			Engine.Step();
+	}
+
+	// steps until the clock's cataclysm matches; fails once FrameLimit frames pass without it
+	static void StepUntilCataclysm(bool cataclysm) {
+		for (int frame = 0; Clock.cataclysm != cataclysm; frame++) {
+			Assert.True(frame < FrameLimit, "Clock.cataclysm never became " + cataclysm + " within " + FrameLimit + " frames");
+			Engine.Step();
+		}
+	}
+
 	// drops a Disaster object on an item resting on the ground; returns the item's life after the hit
 	static int Hit(bool cataclysm) {
 		// Each Hit starts from an empty engine, so the two calls do not share state.
@@ -47,10 +63,9 @@
 		Engine.AddResource("Prefabs/Disasters/Rain/Rain", Engine.Prefab(() => new GameObject("Rain")));
 		Engine.AddScene("Test", Scene);
 		Engine.LoadScene("Test");
-		// This steps at least 50 frames, then until cataclysm matches; it never ends if it never
-		// does.
-		for (int frame = 0; Clock.cataclysm != cataclysm || frame < 50; frame++)
-			Engine.Step();
+		// 50 frames settle the item, then the clock is stepped until cataclysm matches.
+		Step(50);
+		StepUntilCataclysm(cataclysm);
 		Assert.Equal(100, item.life);
 		GameObject drop = new GameObject("Drop");
 		drop.transform.position = new Vector3(0, 8, 0);
@@ -58,8 +73,7 @@
 		drop.AddComponent<Rigidbody>();
 		drop.AddComponent<Disaster>();
 		// 100 frames are left for the drop to fall 5 and land.
-		for (int i = 0; i < 100; i++)
-			Engine.Step();
+		Step(100);
 		return item.life;
 	}
 
